Filling the address boxes from code pulls keyboard focus away from whatever the user is working in, because a full octet always advances. Only the focused octet box should advance. After a full address is pasted, the cursor should reliably land at the end of the port box.

The TextChanged handler for an octet box ends by calling SetNextFocus(tb, false) whatever caused the text to change. That suits a user typing the last digit, but the same event fires when the text is assigned from code. The move is made relative to the changed box, and MoveFocus does not need that box to hold focus first. So a view that loads a saved address can drag focus into this control while the user is elsewhere.

The paste branch shows the same confusion from the other side. It assigns the octets and then calls txtPort.Select, which places a caret but does not give the port box focus. Where focus ends up is left to whichever octets happen to be full. The caret position is also taken from tb, the box that received the paste, not from the port box. Pasting 192.168.1.10 into the first box with 8080 in the port asks for position 3, short of the last digit, and focus probably stops at the third octet because 1 does not fill it.

I make the automatic advance depend on tb.IsKeyboardFocused. Setting the first octet to 192 from code while the caret is in another control moves focus today; with the condition it stays put. Typing 192 in the focused box still advances. I prefer this test to a flag raised around each assignment, since a flag would have to be set everywhere text is written, and the box already knows whether it has focus. The condition belongs at this call and not inside SetNextFocus, so a forced move keeps its meaning.

Once the octets only advance when focused, paste has to state its destination itself, so it focuses txtPort and uses that box's own text length; the example then gives position 4. One case remains: code that fills the very box the user is in still advances, which I accept because it looks the same as typing there. Tests should pin down a code-set octet leaving focus alone, a typed full octet advancing, and a paste of short octets such as 10.0.0.1 ending in the port box. The summary at the top of the file needs the focus condition too.

@@ -5,7 +5,7 @@
  * and values typed by the user stay in step. The key handlers let only digits, Backspace, Tab and,
  * for octets, the period through, and the preview handlers take over Ctrl+V and Backspace.
  * Validation keeps each octet in 0–255 and the port in 0–65535, and an octet box passes focus on
- * once no further digit could fit.
+ * once no further digit could fit, provided that box holds the keyboard focus.
  */
 using System;
 using System.Linq;
@@ -278,7 +278,12 @@
             UpdateIPProperty(tb);
 
             // Auto-advance only: focus moves on when the octet is full, as SetNextFocus decides.
-            SetNextFocus(tb, false);
+            // Text assigned from code also arrives here, and MoveFocus works from tb even when the
+            // user is in another control, so a box without the keyboard focus must not advance.
+            if (tb.IsKeyboardFocused)
+            {
+                SetNextFocus(tb, false);
+            }
 
             
         }
@@ -339,7 +344,11 @@
                         txtIP3.Text = strSplit[2];
                         txtIP4.Text = strSplit[3];
                         
-                        txtPort.Select(tb.Text.Length, 0);
+                        // The address is complete, so the port is next. Focus is set here because
+                        // the octets only advance when full: "10.0.0.1" would otherwise leave it
+                        // in the box that took the paste.
+                        txtPort.Focus();
+                        txtPort.Select(txtPort.Text.Length, 0);
                         e.Handled = true;
                     }
                     else
